Achievement and leaderboard reports that fail are easily lost. A failed achievement waits in memory for the next gameplay event and is dropped when the app closes. Most milestones are reported only once, at the moment a counter hits the milestone value, so a dropped report is never sent again. A failed score is only logged. Reports made before sign-in finishes fail for the same reasons.

Failed and unanswered achievement and score reports should be kept across restarts. They should be resent as soon as sign-in succeeds, and while signed in, without piling up duplicates.

Today an achievement report goes out through Social.ReportProgress. If the callback answers with failure, the type is added to failedAchieves. At the start of every CheckAchieve that list is swapped for a new one and each entry is passed to GetAchieve again. That is the only recovery path. The list lives only in memory. A successful sign-in merely sets isLogIn to true and triggers nothing. A failed ReportScore is logged as "Google Play games ReportScore Failed" and forgotten, which the comment above the call says outright.

This matters because of how milestones fire. CheckAchieve increments GameManager.instance.dead, dribble or shoot and then matches the new value exactly. Kick_10Dead is therefore requested only on the step from 9 to 10. The flag cases are worse: once deadFront or killBoss1 is set to true, that case never asks again. If the one report made at that moment is lost, the player never gets the achievement, unless the counters and flags on GameManager are reset, which they probably are not, since they look like they are meant to persist.

Losing it is easy. Start calls SignIn, and authentication completes later in a callback. The earliest gameplay events can happen before that callback succeeds. The report fails, sits in failedAchieves, and is retried on the next CheckAchieve. That next call is probably a dribble from the touch handling, which can come before sign-in too, and fails again. If the player then quits, the queue is gone. Scores fare worse. GLManager reports GameManager.instance.score and TouchManager.instance.maxPerfectCount once per game, and a failure is simply dropped.

Take an example under the current lines. The first death arrives before authentication has finished. dead becomes 1 and Kick_1Dead is reported, the callback fails, and Kick_1Dead goes into failedAchieves. The app is closed before any other CheckAchieve happens, and Kick_1Dead is lost for good. Likewise ReportScore(SCORE, 12.9f) truncates to 12. If that send fails, the only trace is the log line.

I want three things. Pending reports are written to PlayerPrefs, which is part of UnityEngine, already imported. The queues are reloaded in Start before SignIn runs. A successful sign-in resends everything at once. I am keeping the existing retry at the start of CheckAchieve, but moving it into a private RetryPending that also handles scores. RetryPending returns early when Social.localUser.authenticated is false. Retrying on every dribble while signed out just produces a stream of guaranteed failures, and the queue loses nothing by waiting for the sign-in callback.

A queue of failures alone is not enough for persistence. Between ReportProgress being called and its callback running, the achievement is in no list at all, so an app killed in that gap would lose it as surely as today. So GetAchieve records the type in a sendingAchieves list before sending and removes it when the callback answers. On failure it moves the type into failedAchieves. The saved queue is the union of the two lists. RetryPending keeps the existing swap pattern: the failed list is replaced by a new one before iterating, and each entry goes back through GetAchieve. Entries are therefore in flight, and still saved, while their retry is pending, and failures queued by the callbacks go to the new list. Queuing an achievement now checks Contains first, so one type cannot pile up.

For scores I keep one value per ReportType, both for failed sends and for sends in flight. Only the highest is kept. Both leaderboards are probably ordered higher-is-better and keep the player's best, so a lower pending score could not change anything. Keeping every score would grow without bound across games. In the score callback, the in-flight entry is removed only when it still holds the value this send carried. Suppose 50 and then 80 are in flight and 80 answers first. The entry for 80 is cleared, and 50's callback leaves it alone. If 50 then fails it is queued and resent later, which is harmless.

To make this possible, ReportScore keeps only its truncation and hands off to a private SendScore. SendScore holds the existing leaderboard switch and the Social.ReportScore call, so RetryPending can resend an already truncated long. The success and failure log texts stay exactly as they are, and fresh reports are still sent whether or not the user is signed in. The observable behaviour of CheckAchieve and ReportScore for a signed-in caller does not change beyond the added queuing.

The stored format is new. Nothing existing depends on it, so I can choose it. Achievements are saved under "PlayGameCenter.PendingAchieves" as enum names joined by commas. Names are sturdier than ordinal values if the AchieveType enum is ever reordered. On load, a name that is not defined any more is skipped through Enum.IsDefined. Scores go under "PlayGameCenter.PendingScore." plus the ReportType name, stored as text because PlayerPrefs has no long. I format and parse with the invariant culture so a device locale cannot change the text, which needs System.Globalization. A score whose text does not parse is skipped, and a key whose queue is empty is deleted rather than left stale.

Threading and write frequency also need care. The existing code already mutates failedAchieves from the Social callbacks, so those callbacks probably run on the main thread. Still, I would rather not write PlayerPrefs from inside them, and I do not want to write to disk on every change. The queue helpers only set a pendingDirty flag. Update saves when the flag is set, and so do OnApplicationPause(true) and OnApplicationQuit, which covers a close in the same frame as a change. LoadPending clears the flag at the end, since what it just read is already stored.

With the new lines, the first example goes differently. Kick_1Dead is recorded as in flight before the send, so the next Update saves "Kick_1Dead". The failure moves it to failedAchieves, and the save still holds it. After a restart, Start reads it back before calling SignIn, and the success callback's RetryPending sends it. For the score example, the failed 12 is saved as "12" under the SCORE key. A later failed 8 leaves it at 12, and a failed 15 replaces it. The value is resent on sign-in, or by the next CheckAchieve while signed in.

There are edge cases. If GetAchieve runs twice for the same type while both sends are in flight, the first callback removes the type from sendingAchieves early. This is rare, and a later failure still requeues it. A callback that never arrives leaves its entry in flight for the session, but it stays saved and comes back as pending on the next launch. If Social answers synchronously, the entry has already been recorded before the call, so the remove in the callback still finds it. Start also calls RetryPending when isLogIn is already true, so the reloaded queue does not wait for a gameplay event.

Several comments become false and need rewriting: the header, the failedAchieves comment, the retry comments in CheckAchieve, the GetAchieve callback comment, and the note that a failed score is only logged. A test should pin down a few things. A failed report survives a reload of the component. Sign-in success sends everything queued. A second failure of the same type leaves one entry. A lower failed score never replaces a higher one. CheckAchieve while signed out sends no retries. Because PlayerPrefs persists in the editor, tests that call CheckAchieve(DEAD) or ReportScore(SCORE, 12.9f) should probably clear both keys in their setup.

@@ -2,8 +2,10 @@
  * Signs the player in to Google Play Games through Unity's Social API and reports achievements and
  * leaderboard scores. Gameplay code calls CheckAchieve with an event; it updates counters and
  * one-time flags on GameManager and, at fixed milestones, calls GetAchieve, which reports the
- * mapped achievement as fully complete. Reports that fail are queued in failedAchieves and resent
- * at the start of the next CheckAchieve. ReportScore sends a truncated score to one of two
+ * mapped achievement as fully complete. Reports that fail, or that have not been answered yet,
+ * stay in pending queues saved to PlayerPrefs so they survive a restart; they are resent when
+ * sign-in succeeds and at the start of each CheckAchieve while signed in. For scores only the
+ * highest pending value per leaderboard is kept. ReportScore sends a truncated score to one of two
  * leaderboards, and the UI methods refresh the sign-in state first and sign in instead of showing
  * when it is missing.
  */
@@ -11,6 +13,7 @@
 using UnityEngine.SocialPlatforms;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayGameCenter : MonoBehaviour
 {
@@ -89,8 +92,26 @@
     /// </summary>
     public bool isLogIn;
 
-    // Achievements whose report failed; CheckAchieve sends them again.
+    // Achievements whose report failed; each type is queued once and sent again by RetryPending.
     List<AchieveType> failedAchieves = new List<AchieveType>();
+
+    // Achievements sent but not yet answered; they are saved too, so a close before the answer
+    // does not lose them.
+    List<AchieveType> sendingAchieves = new List<AchieveType>();
+
+    // Highest score per leaderboard whose report failed, and highest score still waiting for an
+    // answer. A lower score never replaces a higher one.
+    Dictionary<ReportType, long> failedScores = new Dictionary<ReportType, long>();
+    Dictionary<ReportType, long> sendingScores = new Dictionary<ReportType, long>();
+
+    // Set when a queue changes; the queues are written to PlayerPrefs from Update, on pause and
+    // on quit instead of on every change.
+    bool pendingDirty;
+
+    // PlayerPrefs keys of the saved queues. Achievements are stored as AchieveType names joined
+    // by commas; each ReportType has its own key holding the score as text.
+    const string pendingAchievesKey = "PlayGameCenter.PendingAchieves";
+    const string pendingScoreKeyPrefix = "PlayGameCenter.PendingScore.";
 
     [DllImport("__Internal")]
     private static extern void _ReportAchievement(string achievementID, float progress);
@@ -101,9 +122,41 @@
         // Static handle set in Start, so scripts whose Start runs earlier find it null.
         instance = this;
 
+        // Reports left over from an earlier session are queued before sign-in, so a successful
+        // sign-in sends them at once.
+        LoadPending();
+
         if (!isLogIn)
         {
             SignIn();
+        }
+        else
+        {
+            RetryPending();
+        }
+    }
+
+    void Update()
+    {
+        if (pendingDirty)
+        {
+            SavePending();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pendingDirty)
+        {
+            SavePending();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (pendingDirty)
+        {
+            SavePending();
         }
     }
 
@@ -130,6 +183,10 @@
             {
                 Debug.Log("Google Play Games Log in success");
                 isLogIn = true;
+
+                // Everything queued while signed out, including reports saved by an earlier
+                // session, is sent as soon as sign-in succeeds.
+                RetryPending();
             }
             else
             {
@@ -179,17 +236,10 @@
     public void CheckAchieve(CheckAchiveType cAchieveType)
     {
         // Counters and one-time flags are kept on GameManager; each case changes them before
-        // reporting, so a report that fails is kept and sent again on the next check.
-        List<AchieveType> retryAchieves = failedAchieves;
-        // The queue is swapped for a new list before the retries, so failures re-added by
-        // GetAchieve's callback go to the new list instead of the one being iterated.
-        failedAchieves = new List<AchieveType>();
-        foreach (AchieveType aType in retryAchieves)
-        {
-            // Each queued type is reported again with no limit on attempts; one that keeps failing
-            // is queued again each time.
-            GetAchieve(aType);
-        }
+        // reporting, so a report that fails is kept and sent again on a later check. Queued
+        // achievements and scores are resent first while signed in; one that keeps failing is
+        // queued again each time, with no limit on attempts.
+        RetryPending();
 
         switch (cAchieveType)
         {
@@ -387,11 +437,22 @@
                 break;
         }
 
-        // Progress 100 marks the achievement fully unlocked. The callback captures aType and adds
-        // it to whichever list failedAchieves refers to when the callback runs, so it is resent on
-        // the next CheckAchieve.
+        // The type stays recorded as in flight until the callback answers, so an app closed
+        // before the answer still has it saved and sends it again in the next session.
+        if (!sendingAchieves.Contains(aType))
+        {
+            sendingAchieves.Add(aType);
+        }
+
+        pendingDirty = true;
+
+        // Progress 100 marks the achievement fully unlocked. On failure the callback queues aType
+        // in whichever list failedAchieves refers to when it runs, so RetryPending sends it again.
         Social.ReportProgress(achievementId, 100f, (bool success) =>
         {
+            sendingAchieves.Remove(aType);
+            pendingDirty = true;
+
             if (success)
             {
                 Debug.Log("success ahievementId - " + achievementId);
@@ -399,7 +460,7 @@
             else
             {
                 Debug.Log("fail ahievementId");
-                failedAchieves.Add(aType);
+                QueueAchieve(aType);
             }
         });
     }
@@ -410,6 +471,12 @@
         // The cast truncates toward zero: 123.9 becomes 123, and -2.7 becomes -2.
         long _score = (long)score;
 
+        SendScore(rType, _score);
+    }
+
+    // Sends one score to the leaderboard of its type; a failure keeps it queued for RetryPending.
+    void SendScore(ReportType rType, long _score)
+    {
         // Each score type maps to its own leaderboard.
         string leaderboardId = string.Empty;
 
@@ -423,13 +490,174 @@
                 break;
         }
 
-        // Unlike achievements, a failed score report is only logged and not queued for retry.
+        // The score counts as in flight until the callback answers, so an app closed before the
+        // answer still has it saved. Like achievements, a failed score is queued for retry.
+        KeepHighest(sendingScores, rType, _score);
+        pendingDirty = true;
+
         Social.ReportScore(_score, leaderboardId, (bool success) =>
         {
+            // A higher score sent later owns the in-flight entry; only the matching send clears it.
+            long sent;
+            if (sendingScores.TryGetValue(rType, out sent) && sent == _score)
+            {
+                sendingScores.Remove(rType);
+                pendingDirty = true;
+            }
+
             if (success)
+            {
                 Debug.Log("Google Play games ReportScore Success");
+            }
             else
+            {
                 Debug.Log("Google Play games ReportScore Failed");
+                QueueScore(rType, _score);
+            }
         });
     }
+
+    // Sends everything queued, but only while signed in: signed out, every send would fail again,
+    // so the queues are kept as they are. Both queues are swapped for empty ones before the
+    // sends, so failures queued again by the callbacks go to the new queues instead of the ones
+    // being iterated, and each entry is sent at most once per call.
+    void RetryPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        List<AchieveType> retryAchieves = failedAchieves;
+        failedAchieves = new List<AchieveType>();
+        foreach (AchieveType aType in retryAchieves)
+        {
+            GetAchieve(aType);
+        }
+
+        Dictionary<ReportType, long> retryScores = failedScores;
+        failedScores = new Dictionary<ReportType, long>();
+        foreach (KeyValuePair<ReportType, long> pair in retryScores)
+        {
+            SendScore(pair.Key, pair.Value);
+        }
+    }
+
+    // Queues an achievement for RetryPending; a type already queued is not added twice.
+    void QueueAchieve(AchieveType aType)
+    {
+        if (!failedAchieves.Contains(aType))
+        {
+            failedAchieves.Add(aType);
+        }
+
+        pendingDirty = true;
+    }
+
+    // Queues a score for RetryPending. Only the highest failed score per type is kept, since the
+    // leaderboard keeps the player's best and a lower one would not change it.
+    void QueueScore(ReportType rType, long _score)
+    {
+        KeepHighest(failedScores, rType, _score);
+        pendingDirty = true;
+    }
+
+    static void KeepHighest(Dictionary<ReportType, long> scores, ReportType rType, long _score)
+    {
+        long kept;
+        if (!scores.TryGetValue(rType, out kept) || _score > kept)
+        {
+            scores[rType] = _score;
+        }
+    }
+
+    // Reads the queues saved by an earlier session. Names that no longer match an AchieveType and
+    // scores that do not parse are skipped.
+    void LoadPending()
+    {
+        if (PlayerPrefs.HasKey(pendingAchievesKey))
+        {
+            foreach (string name in PlayerPrefs.GetString(pendingAchievesKey).Split(','))
+            {
+                if (System.Enum.IsDefined(typeof(AchieveType), name))
+                {
+                    QueueAchieve((AchieveType)System.Enum.Parse(typeof(AchieveType), name));
+                }
+            }
+        }
+
+        foreach (ReportType rType in System.Enum.GetValues(typeof(ReportType)))
+        {
+            string key = pendingScoreKeyPrefix + rType;
+            long value;
+
+            if (PlayerPrefs.HasKey(key) &&
+                long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                QueueScore(rType, value);
+            }
+        }
+
+        // What was just read is already stored.
+        pendingDirty = false;
+    }
+
+    // Writes failed and in-flight reports together; a queue that is empty has its key deleted.
+    void SavePending()
+    {
+        List<string> names = new List<string>();
+        foreach (AchieveType aType in failedAchieves)
+        {
+            if (!names.Contains(aType.ToString()))
+            {
+                names.Add(aType.ToString());
+            }
+        }
+
+        foreach (AchieveType aType in sendingAchieves)
+        {
+            if (!names.Contains(aType.ToString()))
+            {
+                names.Add(aType.ToString());
+            }
+        }
+
+        if (names.Count > 0)
+        {
+            PlayerPrefs.SetString(pendingAchievesKey, string.Join(",", names.ToArray()));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(pendingAchievesKey);
+        }
+
+        foreach (ReportType rType in System.Enum.GetValues(typeof(ReportType)))
+        {
+            string key = pendingScoreKeyPrefix + rType;
+            Dictionary<ReportType, long> highest = new Dictionary<ReportType, long>();
+            long value;
+
+            if (failedScores.TryGetValue(rType, out value))
+            {
+                KeepHighest(highest, rType, value);
+            }
+
+            if (sendingScores.TryGetValue(rType, out value))
+            {
+                KeepHighest(highest, rType, value);
+            }
+
+            if (highest.TryGetValue(rType, out value))
+            {
+                PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        PlayerPrefs.Save();
+        pendingDirty = false;
+    }
 }
